TSSerialSettings is meant to be bound to and listened to, but its notifications do not match what happens. Changing the port name, baud rate, parity, data bits or stop bits tells PropertyChanged listeners nothing, so TSSerialPortManager never learns that another port was chosen. Meanwhile, merely reading BaudRateCollection empties and refills the list under any control bound to it. Listeners should hear about each of those five settings, by property name, exactly when its value changes. The baud list should announce itself once when its contents really change and stay quiet otherwise. The rates offered and their order must stay the same.

The five setters for PortName, BaudRate, Parity, DataBits and StopBits each do one thing: they store the value in a field. None of them raises anything. TSSerialPortManager nevertheless subscribes to PropertyChanged on its current settings and then assigns PortName from the first entry of PortNameCollection. That subscription can never fire from these setters, so whatever the manager does in response to a new port simply does not happen.

The baud list has the opposite fault. Its getter calls the parameterless UpdateBaudRateCollection on every read unless the masked overload has built the list, and that method clears the collection and adds thirteen rates one at a time. The collection is a BindingList, so a bound control is told of the clear and of every addition, even though the list ends up exactly as it was before.

I treat these as one problem, because both come down to notifications that do not follow the state. A change in a setting should be announced, and the absence of a change should not be. Repairing only the setters would leave a class that speaks up properly about its values while still shaking its own list whenever somebody looks at it.

For the setters, I compare first, return if the value is already there, then store and raise the event with the property's own name. Storing before raising matters: a listener that reads PortName back from inside its handler must see the new port, not the old one. Plain equality is enough here, since the values are a string, two integers and two enums, and a null port name compares safely too.

The comparison is more than tidiness. If the manager queries the port when PortName changes, which is probably the point of its subscription, that is not something to repeat each time a form writes back the value it already shows. The cost is that assigning the same port again does not force a refresh. That is the usual meaning of a change event, and the manager can still call the masked overload directly, as it already does.

For the list, I need to know what it should contain before touching it, and the present methods cannot say, because they add straight into the live collection. So I move the rates and their flag bits into one table, work out the wanted rates into a temporary list, and compare that with the collection. If they agree in count and order, nothing happens at all. This also explains the new import, since the temporary list is a generic List.

The table lets both methods share a single path. The masked overload passes its mask through; the fixed one passes a value with every bit set, so no rate is filtered out. The row order needs care: the flags for the three highest rates run downwards, with 57600 on 0x00040000, 115200 on 0x00020000 and 128000 on 0x00010000. The table has to follow the ascending rates, as both existing methods do, and not the numeric order of the bits.

When the contents do differ, I switch off the collection's list events, clear and refill it, restore the earlier setting in a finally block and then call ResetBindings. Bound controls get one reset with the finished list in place. Today they are told about an empty list first and then watch it grow, and a combo box probably loses its selection at that first step.

A simpler way to quiet the getter would be to fill the list only when it is empty. I decide against it because the getter currently guarantees the full fixed list on each read, even if someone has altered the returned collection in the meantime. Comparing contents keeps that guarantee: a tampered list is put back, and an intact one is left alone. Handing out a fresh BindingList per read would be worse, since controls bound to an earlier instance would stop following later updates.

Take a new settings object whose port name is the empty string. Setting PortName to "COM3" today changes the field and raises nothing. Afterwards it raises PropertyChanged once with "PortName", and assigning "COM3" again raises nothing. Likewise, setting BaudRate to 9600 on an object that already holds 9600 is silent, while going to 19200 gives one event named "BaudRate".

For the list, the first read of BaudRateCollection today produces fourteen list notifications, one reset and thirteen additions, and every later read produces the same fourteen. With the comparison in place the first read gives a single reset and a second read gives none. A mask of 0x00000A00 still yields 4800 and 9600, but with one notification where there are three now, and none if the same mask arrives again. A mask of 0 still leaves the list empty.

The visible consequence lies in the manager. It subscribes before it assigns the first port name, so its handler now runs at that moment if a port exists, and again on each real change of port. That is the behaviour the subscription asks for, but the handler has probably had little exercise so far, so how it copes with a port that is busy or has disappeared still has to be checked. The profile dialog takes the collection as a data source and then selects the current rate, and that sequence keeps working with the same instance and the same values.

Two comments stop being accurate and need rewording: the one on the collection field, which says controls see each clear and add, and the one in the getter, which speaks of a rebuild on read. The comment describing the mask stays true as it stands. I leave the filtered flag itself alone, because it still decides whether a read restores the fixed list.

A test should pin down that each of the five properties raises exactly one event with its own name on a new value and none on an equal one, and that the new value is readable inside the handler. On the list side it should check the thirteen fixed rates in order, each flag bit on its own against its rate, particularly the three reversed ones, and the number of ListChanged events for a first read, a repeated read, a changed mask and a repeated mask. A final case should add a stray rate to the collection and confirm that the next unfiltered read removes it.

@@ -6,6 +6,7 @@
  * 8 data bits and stop bits Uno, with parity at its enum default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 
@@ -52,9 +53,30 @@
         TSStopBits m_eStopBits = TSStopBits.Uno;
         string[] m_cPortNameCollection;
         /// <summary>
-        /// A BindingList, so controls bound to it see each Clear and Add.
+        /// A BindingList, so controls bound to it follow its contents. They get one reset when the
+        /// rates change and nothing when an update leaves them as they were.
         /// </summary>
         BindingList<int> m_cBaudRateCollection = new BindingList<int>();
+        /// <summary>
+        /// Every rate that can be offered, in ascending order, each with its driver flag bit. The
+        /// flag bits of the last three rates run in descending order.
+        /// </summary>
+        static readonly int[,] s_nBaudRateFlags = new int[,]
+        {
+            { 1200, 0x00000040 },
+            { 1800, 0x00000080 },
+            { 2400, 0x00000100 },
+            { 4800, 0x00000200 },
+            { 7200, 0x00000400 },
+            { 9600, 0x00000800 },
+            { 14400, 0x00001000 },
+            { 19200, 0x00002000 },
+            { 38400, 0x00004000 },
+            { 56000, 0x00008000 },
+            { 57600, 0x00040000 },
+            { 115200, 0x00020000 },
+            { 128000, 0x00010000 }
+        };
         bool m_bBaudRatesFiltered;
         int[] m_cDataBitsCollection = new int[] { 5, 6, 7, 8 };
 
@@ -71,7 +93,10 @@
             }
             set
             {
+                if (m_csPortName == value)
+                    return;
                 m_csPortName = value;
+                OnPropertyChanged("PortName");
             }
         }
 
@@ -83,7 +108,10 @@
             }
             set
             {
-                    m_nBaudRate = value;
+                if (m_nBaudRate == value)
+                    return;
+                m_nBaudRate = value;
+                OnPropertyChanged("BaudRate");
             }
         }
 
@@ -95,7 +123,10 @@
             }
             set
             {
+                if (m_eParity == value)
+                    return;
                 m_eParity = value;
+                OnPropertyChanged("Parity");
             }
         }
 
@@ -107,7 +138,10 @@
             }
             set
             {
+                if (n_nDataBits == value)
+                    return;
                 n_nDataBits = value;
+                OnPropertyChanged("DataBits");
             }
         }
 
@@ -119,7 +153,10 @@
             }
             set
             {
+                if (m_eStopBits == value)
+                    return;
                 m_eStopBits = value;
+                OnPropertyChanged("StopBits");
             }
         }
 
@@ -139,7 +176,9 @@
         {
             get
             {
-                // Rebuilds the fixed 13-rate list unless the masked overload built the list.
+                // Makes sure of the fixed 13-rate list unless the masked overload built the list.
+                // A list that already holds those rates is not touched, so bound controls notice
+                // nothing of a plain read.
                 if (!m_bBaudRatesFiltered)
                     this.UpdateBaudRateCollection();
                 return this.m_cBaudRateCollection;
@@ -166,21 +205,8 @@
         {
             // Fixed list from 1200 to 128000 that does not depend on the port.
             m_bBaudRatesFiltered = false;
-            m_cBaudRateCollection.Clear();
-            
-            m_cBaudRateCollection.Add(1200);
-            m_cBaudRateCollection.Add(1800);
-            m_cBaudRateCollection.Add(2400);
-            m_cBaudRateCollection.Add(4800);
-            m_cBaudRateCollection.Add(7200);
-            m_cBaudRateCollection.Add(9600);
-            m_cBaudRateCollection.Add(14400);
-            m_cBaudRateCollection.Add(19200);
-            m_cBaudRateCollection.Add(38400);
-            m_cBaudRateCollection.Add(56000);
-            m_cBaudRateCollection.Add(57600);
-            m_cBaudRateCollection.Add(115200);
-            m_cBaudRateCollection.Add(128000);
+            // Every flag bit is set, so no rate is filtered out.
+            ReplaceBaudRates(~0);
         }
 
         /// <summary>
@@ -193,33 +219,62 @@
             // mask of 0x00000A00 sets bits 0x200 and 0x800 and gives 4800 and 9600. A mask of 0
             // leaves the list empty.
             m_bBaudRatesFiltered = true;
-            m_cBaudRateCollection.Clear();
-            if ((possibleBaudRates & 0x00000040) > 0)
-                m_cBaudRateCollection.Add(1200);
-            if ((possibleBaudRates & 0x00000080) > 0)
-                m_cBaudRateCollection.Add(1800);
-            if ((possibleBaudRates & 0x00000100) > 0)
-                m_cBaudRateCollection.Add(2400);
-            if ((possibleBaudRates & 0x00000200) > 0)
-                m_cBaudRateCollection.Add(4800);
-            if ((possibleBaudRates & 0x00000400) > 0)
-                m_cBaudRateCollection.Add(7200);
-            if ((possibleBaudRates & 0x00000800) > 0)
-                m_cBaudRateCollection.Add(9600);
-            if ((possibleBaudRates & 0x00001000) > 0)
-                m_cBaudRateCollection.Add(14400);
-            if ((possibleBaudRates & 0x00002000) > 0)
-                m_cBaudRateCollection.Add(19200);
-            if ((possibleBaudRates & 0x00004000) > 0)
-                m_cBaudRateCollection.Add(38400);
-            if ((possibleBaudRates & 0x00008000) > 0)
-                m_cBaudRateCollection.Add(56000);
-            if ((possibleBaudRates & 0x00040000) > 0)
-                m_cBaudRateCollection.Add(57600);
-            if ((possibleBaudRates & 0x00020000) > 0)
-                m_cBaudRateCollection.Add(115200);
-            if ((possibleBaudRates & 0x00010000) > 0)
-                m_cBaudRateCollection.Add(128000);
+            ReplaceBaudRates(possibleBaudRates);
+        }
+
+        /// <summary>
+        /// Makes the baud list hold exactly the rates whose flag bit is set. Bound controls get a
+        /// single reset, and only if the contents differ from what the list held before.
+        /// </summary>
+        private void ReplaceBaudRates(Int32 nFlags)
+        {
+            List<int> cBaudRates = new List<int>();
+            for (int i = 0; i < s_nBaudRateFlags.GetLength(0); i++)
+            {
+                if ((nFlags & s_nBaudRateFlags[i, 1]) > 0)
+                    cBaudRates.Add(s_nBaudRateFlags[i, 0]);
+            }
+            if (HoldsBaudRates(cBaudRates))
+                return;
+
+            bool bRaiseEvents = m_cBaudRateCollection.RaiseListChangedEvents;
+            m_cBaudRateCollection.RaiseListChangedEvents = false;
+            try
+            {
+                m_cBaudRateCollection.Clear();
+                foreach (int nBaudRate in cBaudRates)
+                    m_cBaudRateCollection.Add(nBaudRate);
+            }
+            finally
+            {
+                m_cBaudRateCollection.RaiseListChangedEvents = bRaiseEvents;
+            }
+            m_cBaudRateCollection.ResetBindings();
+        }
+
+        /// <summary>
+        /// Tells whether the baud list already holds these rates in this order.
+        /// </summary>
+        private bool HoldsBaudRates(List<int> cBaudRates)
+        {
+            if (m_cBaudRateCollection.Count != cBaudRates.Count)
+                return false;
+            for (int i = 0; i < cBaudRates.Count; i++)
+            {
+                if (m_cBaudRateCollection[i] != cBaudRates[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. The setters call it after the new value has been stored.
+        /// </summary>
+        private void OnPropertyChanged(String csPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(csPropertyName));
         }
 
         public String GetSettingsString()
